On the photocopier panel, the person charged for copies is whoever was in the last access-check result, even if that check was refused or the copier could not be opened. Pages can therefore go to the wrong person. The panel also announces copies as recorded when nothing was saved, and loses a session's pages if locking the copier fails.

Copies should be charged only to the person the copier was actually opened for, confirmed only once recorded, and kept when locking fails. A failed opening should no longer play the success sound.

The root of the problem is that `_currentCASession` does two jobs. `treatCheckAccesResult` fills it with whatever result has just arrived, before it looks at whether that result is null or what its `codeRetour` says. Later `savePassage` reads the same field as the holder of the open session. "Last answer received" and "person the copier is open for" are usually the same, but nothing makes them so.

Three kinds of result break the match. A refused result leaves the refused person in the field although no session opens for them. A null result wipes the field. An authorized result whose `autorise` call throws also leaves its holder there, because the catch only shows a message. In each case an end of session with a positive count that comes before another result uses the wrong holder, or none.

A concrete sequence shows it. Suppose a check for badge 2002 is refused, and then the test form calls `testPassageBadge`, which opens the controller for badge "1" without any check. Four pages are made and the session ends. Under the present lines `savePassage(4)` finds the refused result still in the field and builds a passage for badge 2002 with a count of 4. With the new lines the refusal never creates a session, so `savePassage(4)` finds none and returns false, and nobody is charged.

The same field hurts in the other direction. If a result comes in while a session is still open, the present assignment replaces the holder, and a null result drops it, so pages already made are charged to the newcomer or to nobody. The badge path probably closes the previous session before a new check starts, so this should be rare, but the accounting should not rest on that ordering.

My approach is to give the open session its own small class, `SessionPhotocopie`, which can only come from `openSession`, and to have `_currentSession` hold that instead of a raw result. A check result alone then leaves the session untouched. I could simply move the existing assignment into the authorized branch, but the badge fallback and the building of the passage would still be spread over two methods that each pick the result apart. Putting both on the session keeps what the controller is told and what gets recorded tied to one holder.

The order inside `openSession` matters. The session is stored only after `autorise` returns. If the controller closes an earlier session as part of opening a new one and raises its event on the spot, those pages still belong to the earlier holder, because the field has not moved yet. Storing it first would recreate the same mix-up on a smaller scale, and would also need undoing when the call throws.

`setState` stays in the same try as `autorise`, as it is now, so an exception from it still gives the existing message. By then the controller has accepted the session and the holder is already stored, which is what I want: the relay may be open, and any pages made should go to someone. The message text and the way colour mode is derived from the reader keep their present form.

The sound is a visible change. Today, when `autorise` throws, the user reads that the relay could not be opened and then hears the success sound, since `playSound(true)` follows the catch unconditionally. Passing the result of `openSession` to `playSound` makes the two agree. I do not count this as a refused access, because the person was authorized and it is the hardware that failed, so I leave `lastRefus` out of it.

The confirmation has a related fault. `endSession` calls `savePassage` and then always shows the "photocopies enregistrées" flash when the count is positive. Yet `savePassage` returns quietly when there is no holder, and on an exception it displays an error and returns as well. So a failed save of 12 pages gives an error followed by "12 photocopies enregistrées". With a bool coming back, the same failure gives the error alone, and a successful save still gives the flash with the same text and duration.

I also move the clearing of the session ahead of the flash. At present the holder stays set until `ShowFlash` returns, and if that call lets other events through while it is displayed, a second end could record the same pages again. Clearing immediately after the save closes that window. It also means an exception from the flash no longer leaves a finished session behind for the next one.

Closing needs attention too. Both `endCurrentSession` variants read the count, call `interdit` and then call `endSession`. If `interdit` throws, which is plausible when a relay has been unplugged, `endSession` is never reached. With 12 pages made, the present lines record nothing and the exception leaves; the new `closeSession` records the 12 in a finally block and lets the same exception leave afterwards. The public variant still makes no state check and the badge variant still returns early on a closed controller.

That choice has a cost. If `interdit` fails and the copier really stays unlocked, pages made afterwards have no holder, because the session has been recorded and cleared. Keeping the session open in the hope of a later clean close would avoid that, but it risks losing everything if the relay never answers. Recording what is known at that moment seems the better trade. Keeping failed passages in memory to send again is another option I leave aside, since `savePassageDone` may have taken a passage before throwing and a second attempt could then charge it twice.

Compatibility is mostly a matter of `savePassage`, which is protected. Going from void to bool leaves an ordinary call from a derived class valid at source level. One difference is intended for the test form: a session from `testPassageBadge`, with no real session open, no longer flashes a confirmation, because nothing was recorded for it. Whether `savePassageDone` signals every failure by throwing still has to be checked; if it swallows some, the flash can still be too optimistic in those cases.

Tests should pin a refused result followed by pages from the test helper, expecting no passage, and an authorized session of a few pages, expecting one passage with the right badge, reader and count plus the confirmation. A controller that throws on `autorise` should give the message, the refusal sound and no stored holder. One that throws on `interdit` should still yield the passage and let the exception through. Ending the same session twice must record it once.

@@ -2,8 +2,9 @@
  * Specializes the touch panel client for photocopier control. initFromConfig creates the
  * PhotocopieControl and must run before anything else here uses it. An authorized check-access
  * result opens a session on the controller with a page cap and a colour flag, and the controller's
- * events come back through photocopieEvent. Ending a session saves a passage with the page count,
- * shows it, and forwards an ended event to eventPhotocopie subscribers. Badging again with the
+ * events come back through photocopieEvent. Only a session that the controller has accepted has a
+ * holder. Ending it saves a passage with the page count, confirms it on screen once it is saved,
+ * and forwards an ended event to eventPhotocopie subscribers. Badging again with the
  * session's own badge skips the new access check.
  */
 using System;
@@ -33,7 +34,43 @@
         /// Page count of the session that ended last; reset to 0 on each new check result.
         /// </summary>
         private int countPhotolastSession = 0;
-		private MIVENIX.CheckAccesInfos _currentCASession = null; 
+		/// <summary>
+		/// Session accepted by the controller and not yet saved; null when there is none.
+		/// </summary>
+		private SessionPhotocopie _currentSession = null; 
+
+		/// <summary>
+		/// Holder of one opened session: gives the badge to the controller and builds the passage
+		/// to save when the session ends.
+		/// </summary>
+		private class SessionPhotocopie
+		{
+			private readonly MIVENIX.CheckAccesInfos _ca;
+
+			public SessionPhotocopie(MIVENIX.CheckAccesInfos ca)
+			{
+				_ca = ca; 
+			}
+
+			// The badge falls back to an empty string.
+			public string badge
+			{
+				get { return _ca.badge != null ? _ca.badge.BadgeLu : ""; }
+			}
+
+			public MIVENIX.PassageInfos createPassage(int count)
+			{
+				MIVENIX.PassageInfos toSave = new PassageInfos(); 
+				if(_ca.badge != null)
+					toSave.badge = _ca.badge.BadgeLu; 
+				if(_ca.individu != null)
+					toSave.userID = _ca.individu.ID; 
+				toSave.readerID = _ca.readerId;
+				toSave.count = count; 
+				toSave.jourHeure = ServeurDateTime.getDateTime();
+				return toSave; 
+			}
+		}
 
 		#region destructeur
         public override void Dispose()
@@ -89,9 +126,7 @@
 		public void endCurrentSession()
 		{
 			// This public variant ends the session without checking its state first.
-			countPhotolastSession = _photocopieControler.count; 
-			_photocopieControler.interdit();
-			endSession(countPhotolastSession);
+			closeSession();
 		}
 
 		protected override void endCurrentSession(string newBadge)
@@ -101,9 +136,7 @@
             newBadgeIsSameBadge = _photocopieControler.isSameBadge(newBadge); 
 			if (_photocopieControler.state == PhotocopieControl.State.closed)
 				return;
-			countPhotolastSession = _photocopieControler.count; 
-			_photocopieControler.interdit();
-			endSession(countPhotolastSession);
+			closeSession();
 		}
 
         protected override void callCheckAccesAsynchrone(SendCheckAccesInfo CAInfo)
@@ -166,7 +199,7 @@
 			try
 			{
 				countPhotolastSession = 0; 
-				_currentCASession = ca; 
+				// A result alone does not touch the session: only openSession replaces it.
 				if (ca != null)
 				{
 					int nMaxPhoto = TouchPanelCongig.config.photocopieParams.maxPhotoBySession; 
@@ -184,31 +217,8 @@
 
 					if (ca.codeRetour == codeAcces.Passage_Autorise )
 					{
-						try
-						{
-							int id = 0;
-							string badge = ""; 
-							if(ca.individu != null)
-								id = ca.individu.ID; 
-							if(ca.badge != null)
-								badge = ca.badge.BadgeLu; 
-
-							// Colour mode is chosen when the result came from the colour reader;
-							// the badge falls back to an empty string.
-							_photocopieControler.autorise(badge, ca.readerId == TouchPanelCongig.config.photocopieParams.readerIDCouleur, nMaxPhoto); 
-
-							// changement d'état:
-							setState(State.inPhotocopie);
-
-						}
-						catch
-						{
-							// If authorizing fails, the state stays unchanged and the success
-							// sound still plays.
-							MessageForm.Show("Impossible d''ouvrir le relais pour libérer l'accès"); 
-						}
-
-						playSound(true);
+						// The success sound is kept for a copier that is really open.
+						playSound(openSession(ca, nMaxPhoto));
 					}
 					else
 					{
@@ -233,6 +243,50 @@
 		}
 		#endregion
 
+
+		#region ouverture et fermeture de session
+		/// <summary>
+		/// Opens the controller for the holder of an authorized result. Returns false, after
+		/// telling the user, when the opening fails.
+		/// </summary>
+		private bool openSession(MIVENIX.CheckAccesInfos ca, int nMaxPhoto)
+		{
+			try
+			{
+				SessionPhotocopie session = new SessionPhotocopie(ca); 
+
+				// Colour mode is chosen when the result came from the colour reader.
+				_photocopieControler.autorise(session.badge, ca.readerId == TouchPanelCongig.config.photocopieParams.readerIDCouleur, nMaxPhoto); 
+
+				// Stored only once the controller has accepted it, so a failed opening leaves no
+				// holder behind.
+				_currentSession = session; 
+
+				// changement d'état:
+				setState(State.inPhotocopie);
+				return true; 
+			}
+			catch
+			{
+				MessageForm.Show("Impossible d''ouvrir le relais pour libérer l'accès"); 
+				return false; 
+			}
+		}
+
+		private void closeSession()
+		{
+			countPhotolastSession = _photocopieControler.count; 
+			try
+			{
+				_photocopieControler.interdit();
+			}
+			finally
+			{
+				// The pages are already made: they are saved even if the relay fails to lock.
+				endSession(countPhotolastSession);
+			}
+		}
+		#endregion
 
 		#region Event Passage
 		private event PhotocopieEventHandler af;
@@ -283,15 +337,14 @@
 		{
 			try
 			{
-				if(e.count > 0 )
-				{
-					savePassage(e.count);
+				bool saved = e.count > 0 && savePassage(e.count); 
+
+				// The session is cleared before the message is shown, so a second end for the same
+				// session saves nothing, even if it comes while the message is displayed.
+				_currentSession = null;
+
+				if(saved)
 					MessageForm.ShowFlash(e.count + " photocopies enregistrées",2500); 
-				}
-
-				// Because the session is cleared after saving, a second end for the same session
-				// saves nothing.
-				_currentCASession = null;
 
 				// With no subscriber, the wait display is not refreshed either.
 				if(af == null)
@@ -337,29 +390,24 @@
 		#endregion
 
 		#region méthodes sauve passage
-		protected void savePassage(int count)
+		/// <summary>
+		/// Saves the pages for the holder of the current session. Returns false when there is no
+		/// session or when saving fails; a failure also produces a display message.
+		/// </summary>
+		protected bool savePassage(int count)
         {
 			try
 			{
-				// Without a current check result nothing is saved; errors only produce a display
-				// message.
-				if(_currentCASession == null)
-					return; 
-
-				MIVENIX.PassageInfos toSave = new PassageInfos(); 
-				if(_currentCASession.badge != null)
-					toSave.badge = _currentCASession.badge.BadgeLu; 
-				if(_currentCASession.individu != null)
-					toSave.userID = _currentCASession.individu.ID; 
-				toSave.readerID = _currentCASession.readerId;
-				toSave.count = count; 
-
-				toSave.jourHeure = ServeurDateTime.getDateTime();
-				savePassageDone(toSave,false);
+				if(_currentSession == null)
+					return false; 
+
+				savePassageDone(_currentSession.createPassage(count),false);
+				return true; 
 			}
 			catch
 			{
 				DisplayClass.DisplayError( "Erreur d'enregistrement des photocopies");
+				return false; 
 			}
         }
 		#endregion
@@ -367,7 +415,8 @@
 		public void testPassageBadge()
 		{
 			// Test helper that opens a colour session for badge "1" with 10 pages, without an
-			// access check.
+			// access check. It attaches no holder: unless a real session is already open, its
+			// pages are neither saved nor confirmed.
 			_photocopieControler.autorise("1", true, 10); 
 		}
 
